In the account certificates list, a certificate group with no entries still shows its header with nothing beneath it, which looks like missing data. Only groups that hold at least one certificate should appear, and the list should be empty when none do.

The recycler takes one flat list, and GetFlattenedListCertificados builds it by adding each group's key and then the group's contents. The key goes in unconditionally, so a group with nothing inside still contributes a header. SetDataInListView does not catch this either: its Any() check asks whether there are groups, not whether those groups hold anything.

With groups A {x, y}, C {} and B {z}, the present result is [A, x, y, C, B, z], and C's header sits directly above B's. With the new rule it is [A, x, y, B, z]. If C {} is the only group, today's list is [C], a lone header. Afterwards the flattened list is empty and ItemsSource becomes null, the same state that a null or empty Certificados already produces.

I want the rule in the flattening loop, because that is where a header is tied to its entries. Filtering in SetDataInListView before the call would leave the public method still returning orphan keys to anyone else who uses it. Once the loop decides what is shown, the clearing decision should rest on the flattened result, not on the number of groups. The flattening method already returns an empty list for null, so SetDataInListView can call it directly and needs no null check of its own. The view model's Certificados stays as it is; this only concerns what is displayed.

The method's signature stays, and groups with entries keep their order and contents. A caller that passes an empty group gets a list without that key, so the summary comment has to say so, and the description at the top of the file needs the same qualification. A test should pin down an empty group at the start, middle and end, a set made only of empty groups, and the null argument. It should also check that A {x, y} and B {z} still give [A, x, y, B, z].

@@ -3,7 +3,7 @@
  * OnCreateView finds the views and binds CuentasExpanded and CertificadoExpanded to helper
  * properties whose setters open or close each section. While the fragment is resumed, user toggles
  * are written back to the view model, and each change to Certificados rebuilds the recycler's
- * items as one flat list in which each group's key comes before its entries.
+ * items as one flat list in which each non-empty group's key comes before its entries.
  */
 using Android.OS;
 using Android.Views;
@@ -94,20 +94,16 @@
 
 		private void SetDataInListView()
 		{
-			// A null or empty Certificados clears the adapter, so rows from an earlier list do not
-			// remain.
-			if (ViewModel.Certificados != null && ViewModel.Certificados.Any())
-			{
-				var items = GetFlattenedListCertificados(ViewModel.Certificados);
-				rvCertificados.ItemsSource = items;
-			}
-			else
-				rvCertificados.ItemsSource = null;
+			// When Certificados is null, empty or made up only of empty groups, there is nothing to
+			// show. The adapter is then cleared, so rows from an earlier list do not remain.
+			var items = GetFlattenedListCertificados(ViewModel.Certificados);
+			rvCertificados.ItemsSource = items.Any() ? items : null;
 		}
 
 		/// <summary>
 		/// Example: groups A {x, y} and B {z} flatten to [A, x, y, B, z]. String keys then get
 		/// header rows from CertificadosTemplateSelector. A null argument yields an empty list.
+		/// A group without entries adds nothing to the result, not even its key.
 		/// </summary>
 		public List<object> GetFlattenedListCertificados(IList<CertificadoCuentaGroup> certificados)
 		{
@@ -118,6 +114,10 @@
 
 			foreach (var c in certificados)
 			{
+				// A header with no rows under it would look like missing data.
+				if (!c.Any())
+					continue;
+
 				res.Add(c.Key);
 				res.AddRange(c);
 			}
